Once an effect has been handed to the story animation renderer, a caller can only wait: first for the delay, then for the tween. A reader who taps to get on with the story cannot be served. Let callers skip the current effect. A waiting or running effect should reach its final state at once and still raise its usual events. An effect skipped during its delay stays silent, and a waiting sound-only effect is dropped. Looping effects have no end, so they start without further delay and keep running. The caller should learn whether the skip acted on anything. Playback without a skip stays unchanged.

RenderAnimation stores the effect in a field and hands a method name to Invoke together with DelayInSeconds. From then on the caller has no handle on it. The timer runs out, PerformActualAnimation starts the tween, and OnAnimationFinished fires when the tween completes. The tween is held in currentAnimationTween, but that field is private and, by its own comment, is there only so OnDisable can kill it. Nothing public shortens either phase.

The triggered renderer elsewhere in the program assigns OnAnimationStarted and OnAnimationFinished and then calls PrepareToRenderAnimation and RenderAnimation. Those calls need to keep working exactly as they do, so I want an extra public method and no new parameter on the existing ones. I call it SkipAnimation.

The tempting shortcut is to kill the tween, as OnDisable does. That is wrong here, because a killed tween leaves the object wherever it happened to be, and the completion callback is not raised. DOTween's Complete moves the tween to its end value and runs OnComplete, so the object lands where it would have landed and whoever waits on OnAnimationFinished is told. It also spares me a second table of final states, which would have to be kept in step with the perform steps.

During the delay there is no tween for this effect yet, so there is nothing to complete. In that phase I cancel the timer and call PerformActualAnimation directly, with a flag, skipRequested, already set. The method does all its normal work, including asking the delegate, raising OnAnimationStarted and attaching OnAnimationFinished, and only then sees the flag and completes the tween. Reusing that path keeps started and finished in their usual order.

The position of the check matters. It has to come after OnComplete is attached, or the finish event would be lost, and before PlayAnimationSound, because a sound for an animation nobody saw would be odd. A sound that has already begun is another matter: I only know the audio player through PlayAudio, so I let a sound that is playing run out.

The delegate can decline, and it receives PerformActualAnimation as an argument, presumably so that it can start the effect later. Going around it on a skip would break its say over the effect. So the flag survives a refusal: if the delegate calls back afterwards and then accepts, the effect goes straight to its end. RenderAnimation clears the flag, so a skip never leaks into the next effect.

Clearing it there also covers a chained case. OnAnimationFinished may well render another effect, and Complete runs that callback synchronously. The flag is set before Complete is called, so the nested RenderAnimation resets it and the next effect plays at its normal pace. After Complete neither the skip method nor PerformActualAnimation touches any state, so nothing undoes that reset.

Looping effects need a decision. They are set to -1 loops, so there is no end to jump to, and DOTween's Complete does nothing for such a tween. Stopping one at an arbitrary point would be a different feature. I therefore let a skip cut the delay of a looping effect, after which it starts with its sound as usual, and I leave one that is already running alone. For that running case the method returns false, which tells a tap handler that it may move on.

The sound-only case goes through the other Invoke. Such an effect has no tween and raises no finished event when its time comes, so skipping it simply means cancelling that timer. The method returns true, since the call did drop something. The return value as a whole means that a delay was cut short or a running tween was completed. It does not promise that the delegate agreed, and the summary comment says so.

Both Invoke calls pass the method name as a literal, and the comment there already warns that a rename breaks them. Skipping has to ask IsInvoking and CancelInvoke about the same names, which would multiply the literals. I move each into a constant so that the timer and its cancellation cannot drift apart. The warning moves with them, since the constants must still match the method names.

Take an effect with a delay of 2 seconds and a tween of 1 second, and a reader who taps after 0.5 seconds. Under the present lines the tap can do nothing: the tween starts at 2 and OnAnimationFinished fires at about 3. With the new method the timer is cancelled at 0.5, started and finished both fire within that call, the object is in its final state and no sound plays. If the tap comes at 2.5 instead, the running tween is completed on the spot, finished fires once, and the sound that began at 2 carries on. Without a tap the flag stays false and the sequence is the one we have now.

Tests should pin those two moments, with each event raised exactly once and in order. They should also cover a skip with nothing rendered, which returns false, a looping effect skipped in its delay and again while running, and a delegate that declines first and calls back later. A final one should render a second effect from OnAnimationFinished and check that it keeps its own delay. The character-by-character effect gets its tween from a separate component, so I still have to check that completing that tween reveals the full text.

@@ -5,7 +5,9 @@
  * state. PrepareToRenderAnimation is meant to run before the story is shown. RenderAnimation then
  * schedules the perform step after the effect's delay, or only the sound when the type has no
  * perform step. Before anything plays, the play context's delegate can decline. An accepted tween
- * gets its loop, ease and completion callback, and then the sound plays.
+ * gets its loop, ease and completion callback, and then the sound plays. SkipAnimation cuts the
+ * delay short and jumps to the final state, without the sound if it has not started yet. Looping
+ * effects have no final state, so a skip only cuts their delay.
  */
 using System;
 using DG.Tweening;
@@ -29,13 +31,28 @@
 		private PeformAnimationDict PerformAnimation;
 		private RectTransform rt;
 		/// <summary>
-		/// Tween of the last performed effect, kept so OnDisable can kill it.
+		/// Tween of the last performed effect, kept so OnDisable can kill it and SkipAnimation can
+		/// complete it.
 		/// </summary>
 		private Tween currentAnimationTween;
 
 		/// <summary>
+		/// Names of the delayed methods. Invoke, IsInvoking and CancelInvoke find a method by its
+		/// string name, so these must match PerformActualAnimation and PlayAnimationSound.
+		/// </summary>
+		private const string PerformMethodName = "PerformActualAnimation";
+		private const string SoundMethodName = "PlayAnimationSound";
+
+		/// <summary>
+		/// Set by SkipAnimation and cleared by the next RenderAnimation. While it is set, a
+		/// non-looping effect is completed as soon as it is performed.
+		/// </summary>
+		private bool skipRequested = false;
+
+		/// <summary>
 		/// Both start as empty delegates so they can be invoked without null checks;
-		/// OnAnimationFinished is attached as the tween's completion callback.
+		/// OnAnimationFinished is attached as the tween's completion callback, so it also fires
+		/// when SkipAnimation completes the tween.
 		/// </summary>
 		public Action OnAnimationStarted = () => { };
 		public Action OnAnimationFinished = () => { };
@@ -91,6 +108,8 @@
 		public void RenderAnimation(StoryAnimationEffect animationEffect) {
 			// Stored in a field because Invoke passes no arguments to the delayed method.
 			AnimationEffect = animationEffect;
+			// A skip only concerns the effect it was asked for, not the ones rendered after it.
+			skipRequested = false;
 
 			if (!animationEffect.Sound.IsEmpty) {
 				// The audio player is only added when the effect has a sound; otherwise the field
@@ -99,18 +118,53 @@
 			}
 
 			if (PerformAnimation.ContainsKey(animationEffect.Type)) {
-				// Invoke finds the method by its string name, so renaming PerformActualAnimation
-				// or PlayAnimationSound breaks this delayed call.
-				Invoke("PerformActualAnimation", animationEffect.DelayInSeconds);
+				Invoke(PerformMethodName, animationEffect.DelayInSeconds);
 			} else {
 				// Maybe this animation is just to play sound
-				Invoke("PlayAnimationSound", animationEffect.DelayInSeconds);
-			}
+				Invoke(SoundMethodName, animationEffect.DelayInSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Brings the effect given to RenderAnimation to its final state at once, whether it is
+		/// still waiting for its delay or already running. The usual started and finished events
+		/// fire. A looping effect has no final state: its delay is cut short, but once running it
+		/// is left alone.
+		/// </summary>
+		/// <returns>
+		/// True when a delay was cut short or a running tween was completed, false when there was
+		/// nothing to skip. The delegate may still decline an effect whose delay was cut short.
+		/// </returns>
+		public bool SkipAnimation() {
+			// Set before anything else, because completing a tween can render the next effect,
+			// which has to clear this again.
+			skipRequested = true;
+
+			if (IsInvoking(SoundMethodName)) {
+				// A sound-only effect has no state to reach, so its sound is just dropped.
+				CancelInvoke(SoundMethodName);
+				return true;
+			}
+
+			if (IsInvoking(PerformMethodName)) {
+				// Performed the normal way, so the delegate is asked and the events fire in order.
+				CancelInvoke(PerformMethodName);
+				PerformActualAnimation();
+				return true;
+			}
+
+			if (currentAnimationTween == null || !currentAnimationTween.IsPlaying() || AnimationEffect.Loop) {
+				return false;
+			}
+
+			currentAnimationTween.Complete();
+			return true;
 		}
 
 		private void PerformActualAnimation() {
 			// The delegate is passed PerformActualAnimation itself; when it returns false, no
-			// tween, started event or sound happens here.
+			// tween, started event or sound happens here. A requested skip is kept in that case
+			// and applies once the delegate calls back and accepts.
 			bool willPerformAnimation = StoryPlayContext.Current.AnimationEffectRendererDelegate.WillPerformAnimationEffect(this, AnimationEffect, PerformActualAnimation);
 
 			if (!willPerformAnimation) {
@@ -122,7 +176,8 @@
 
 			if (AnimationEffect.Loop) {
 				// A loop count of -1 repeats forever, so a looping tween never completes and
-				// OnAnimationFinished never fires for it.
+				// OnAnimationFinished never fires for it. SkipAnimation leaves it running for the
+				// same reason.
 				currentAnimationTween.SetLoops(-1, AnimationEffect.LoopType);
 			}
 			// Any ease set here replaces the ease a perform step chose, so PerformPopIn's OutBack
@@ -133,6 +188,13 @@
 				currentAnimationTween.SetEase(Ease.Linear);
 			}
 			currentAnimationTween.OnComplete(OnAnimationFinished.Invoke);
+
+			if (skipRequested && !AnimationEffect.Loop) {
+				// Completed only now that the callback is attached, and without the sound, because
+				// the animation it belongs to is never seen.
+				currentAnimationTween.Complete();
+				return;
+			}
 			PlayAnimationSound();
 		}
 
